The payment test records only one payment for its order, yet it claims to check the order's last cash register. With a single payment, the first, the last and the only register are all the same, so a query that picks the wrong one still passes. Nor is there any check of what happens when one payment of an order is deleted and another remains. The test should cover an order paid in two registers, through the deletion of each payment, so that "last", "active" and the integrated-payment match are really told apart. All existing checks must stay as strict.

The header says the test records one payment, and the setup agrees: one order, one payment form, one register, and a payment of 42.5 tied to codCaixa. The assertion that SelecionarUltimoCaixaPedido returns codCaixa is labelled as the register of the order's latest payment, but nothing competes with that payment. The word "latest" carries no weight there. The only other state checked for that query is the one after deletion, where the expected answer is null.

Two kinds of mistake slip through. If the query sorted the wrong way and took the earliest payment, it would still return codCaixa today, because earliest and latest are the same row. And if a deleted payment made the query give up on the whole order instead of skipping that row, the null at the end would look just as correct. To tell these apart I need a second payment in a second register, and a moment when only one of the two is deleted.

I could write a separate test with its own order, but that repeats the order, the payment form and the first register, and needs another order number that must not clash with whatever else probably shares the database. The present test already follows the life of one order, so extending that life is the smaller step. The checks with a single payment run first, untouched. Then comes the second payment, then its deletion, and only then the deletion of the first. The second register can be opened during setup, since a register without payments should not influence the queries about this order.

For the second payment I use 7.5, authorization B703 and NSU 705, recorded thirty seconds after the first and in a register opened twenty seconds after it. Later time and later insertion point the same way, so the test does not care which of them the query uses to decide what is last; that choice probably belongs to the repository and I have no reason to fix it here. With both payments active, the expected register is codOutroCaixa. A query that took the earliest payment would give codCaixa at this point and fail, whereas under the present lines it passes.

The second row also sharpens the integrated lookup. Today 42.5, TEF and A703 are tried with 703 and with 704, and 704 is refused when the test has created no payment carrying it. With two payments I can ask for 42.5, TEF, A703 and 705, where each value exists but not in the same row, and expect false. The second payment's own combination must give true. For the list of active codes I sort both sides before comparing, because the order of the codes is not something this test should promise.

Then the later payment gets its DATADELETE at forty-five seconds, and the interesting state appears: the order must still count as having an active payment, the active codes must be just codPagamento, and the last register must be codCaixa again. I pick the row to delete by its value, 7.5, which is unique within this order. The existing step that fetches the remaining payment with Single keeps working, and becomes stricter: it now throws if the listing without deleted rows lets the second payment through.

One later expectation has to change. The full listing, called with false, is checked with Assert.Single, and with two deleted payments that would fail, so it must expect exactly two. That is no looser, since it now proves that both deleted rows are kept. The empty listing with true, the inactive order and the null register hold as they are, now with two deleted payments behind them. The header has to describe two payments and the fallback to the first register, otherwise it would be wrong. Nothing outside the test needs to change.

@@ -1,9 +1,10 @@
 /*
- * Records one payment for an order, with its payment form and cash register, through the EF unit.
- * It checks the payment queries before and after the payment is marked deleted by stamping
- * DATADELETE. Before the delete, the order has an active payment, the payment matches the
- * integrated-payment lookup, and the order's last cash register is found. Afterwards, only the
- * listing that includes deleted rows still returns it.
+ * Records two payments for an order, one after the other, each in its own cash register, through
+ * the EF unit. The payment queries are checked with the first payment alone, with both, after the
+ * later one is marked deleted by stamping DATADELETE, and after the first one is marked too. Each
+ * payment matches the integrated-payment lookup by its own card data. The order's last cash
+ * register is the later payment's while that one is active, and the first payment's again once it
+ * is deleted. With both deleted, only the listing that includes deleted rows still returns them.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
                 var codPedido = unidade.Unit.Pedido.Add(PedidosTests.NovoPedido(703, "T703", momento));
                 var codForma = unidade.Unit.FormaPagamento.Add(new FORMASPAGAMENTO { DESCRICAO = "Cartão 703", ATIVO = 1, CODIGOFISCAL = 3 });
                 var codCaixa = unidade.Unit.Caixa.Add(new CAIXA { CODIGOUSUARIO = 1, DATAABERTURA = momento, SALDOINICIAL = 100m });
+                // Stays without payments until the second one is recorded below.
+                var codOutroCaixa = unidade.Unit.Caixa.Add(new CAIXA { CODIGOUSUARIO = 1, DATAABERTURA = momento.AddSeconds(20), SALDOINICIAL = 50m });
                 var codPagamento = unidade.Unit.Pagamento.Add(new PAGAMENTOS
                 {
                     CODIGOPEDIDO = codPedido, CODIGOFORMAPAGAMENTO = codForma, CODIGOCAIXA = codCaixa, VALOR = 42.5m,
@@ -47,6 +50,29 @@
                 // Cash register of the order's latest payment.
                 Assert.Equal(codCaixa, unidade.Unit.Pagamento.SelecionarUltimoCaixaPedido(codPedido).CODIGO);
 
+                // A later payment goes into the other cash register, with its own card data.
+                var codOutroPagamento = unidade.Unit.Pagamento.Add(new PAGAMENTOS
+                {
+                    CODIGOPEDIDO = codPedido, CODIGOFORMAPAGAMENTO = codForma, CODIGOCAIXA = codOutroCaixa, VALOR = 7.5m,
+                    DATAPAGAMENTO = momento.AddSeconds(30), CODIGOCATEGORIACONTAS = 1, OBSERVACAO = "TEF", NUMEROAUTORIZACAOCARTAO = "B703", NSUTRANSACAO = 705,
+                });
+
+                // Sorted on both sides: the order of the codes is not what is checked.
+                Assert.Equal(new[] { codPagamento, codOutroPagamento }.OrderBy(c => c), unidade.Unit.Pagamento.ListarCodigoPedido(codPedido, true).OrderBy(c => c));
+                Assert.True(unidade.Unit.Pagamento.VerificarPagamentoIntegrado(7.5m, "TEF", "B703", 705));
+                // The NSU of one payment does not match the data of the other.
+                Assert.False(unidade.Unit.Pagamento.VerificarPagamentoIntegrado(42.5m, "TEF", "A703", 705));
+                Assert.Equal(codOutroCaixa, unidade.Unit.Pagamento.SelecionarUltimoCaixaPedido(codPedido).CODIGO);
+
+                // With the later payment deleted, the first one and its cash register count again.
+                var outroPagamento = unidade.Unit.Pagamento.ListarPedido(codPedido, true).Single(p => p.VALOR == 7.5m);
+                outroPagamento.DATADELETE = momento.AddSeconds(45);
+                unidade.Unit.Pagamento.Modify(outroPagamento);
+
+                Assert.True(unidade.Unit.Pagamento.VerificarPagamentoAtivo(codPedido));
+                Assert.Equal(new[] { codPagamento }, unidade.Unit.Pagamento.ListarCodigoPedido(codPedido, true));
+                Assert.Equal(codCaixa, unidade.Unit.Pagamento.SelecionarUltimoCaixaPedido(codPedido).CODIGO);
+
                 // A deleted payment stays in the full list only.
                 var pagamento = unidade.Unit.Pagamento.ListarPedido(codPedido, true).Single();
                 // Deletion is a stamp on the row, not a removal; Modify writes it back.
@@ -55,7 +81,8 @@
 
                 Assert.False(unidade.Unit.Pagamento.VerificarPagamentoAtivo(codPedido));
                 Assert.Empty(unidade.Unit.Pagamento.ListarPedido(codPedido, true));
-                Assert.Single(unidade.Unit.Pagamento.ListarPedido(codPedido, false));
+                // Both deleted payments are kept in the full list.
+                Assert.Equal(2, unidade.Unit.Pagamento.ListarPedido(codPedido, false).Count());
                 // A deleted payment no longer counts for the last cash register, so null.
                 Assert.Null(unidade.Unit.Pagamento.SelecionarUltimoCaixaPedido(codPedido));
             }
